Loading a subsystem's ports from XML is fragile. A comment, or any other non-element node, among the stored ports of the input or output list is handled as if it were a port, so the load is likely to fail even though every real port is intact. A load that does fail also leaves an existing port set emptied or half filled. Such nodes should be ignored inside both lists, and a failed load should leave the ports that were there before untouched. The error should still reach the caller, and files that load today must load exactly the same.

`LoadFromXml` starts with `Clear()`, then walks the children of the element it is given and fills `InputPortsData` and `OutputPortsData` directly as it meets the two list elements. There are two weaknesses in that, and both concern what happens when the XML is not exactly what `SaveToXml` would write.

The first is in the two inner loops. Each iterates `childElement.ChildNodes` as `XmlNode` and passes `inputPortDataNode as XmlElement`, or the output counterpart, straight to the port constructor. `ChildNodes` holds every kind of node, not only elements. For a comment the `as` cast gives null, and the constructor receives null where it expects a port element. It probably reads from that argument at once and throws a `NullReferenceException`. The outer loop already casts and checks for null before it looks at the name, so a comment between the two lists is harmless while a comment inside one of them is not. That inconsistency is the actual bug.

Comments are the realistic case. `XmlDocument` drops insignificant whitespace by default but keeps comments, so a hand-annotated file is enough to trigger it. If a document is loaded with `PreserveWhitespace` set to true, the indentation between ports arrives as whitespace nodes, and those hit the same null cast.

The second weakness is the position of `Clear()`. It runs before anything has been read, so any exception from a port constructor leaves the object with whatever had been added up to that point. The program creates a port set with `new SubsystemPortsData(element)`, and there a throw means that no object comes back, so the damage stays hidden. `LoadFromXml` is public, though, and a direct call on a live port set loses its ports for good.

Take an `InputPortsData` element holding a comment followed by one port with index 0, and an `OutputPortsData` element holding one port with index 1. Today the lists are cleared, the comment becomes null, and the constructor probably throws, leaving no inputs and no outputs. With the new lines the comment is passed over, and the result is one input with index 0 and one output with index 1.

As a second example, take two good input ports followed by an output port whose constructor throws, loaded into an instance that already has ports. Today the instance ends up with the two new inputs and no outputs, which matches neither the old state nor the file. With the new lines the exception passes through at the same port, but `Clear()` has not run yet, so the instance still holds the ports it had before.

For the node problem I want one place that decides what counts as a port entry, because the two loops need the same rule. A small private iterator, `GetPortElements`, yields only the `XmlElement` children, using the same cast and null check as the outer loop. Repeating the check in both cases would work too, but it would add another level to code that is already deeply nested. I deliberately do not filter by element name. Today every element in a list is handed to the constructor, and a stricter rule could silently drop ports that load now.

For the half-filled state I collect the ports in two local lists, `inputPorts` and `outputPorts`, and only call `Clear()` and copy them over once the whole element has been read. The alternative is to catch the exception and restore the old ports, but that needs a saved copy of them and gives the method a second path to get right. Reading first needs no error handling at all, and the exception reaches the caller unchanged. The only new dependency is `System.Collections.Generic`.

For valid input the outcome does not change. Ports are still created in document order and keep their stored index without renumbering. Unknown children of the outer element are still skipped, and a missing or empty list element still gives an empty list, because `Clear()` always runs before the copy. If a list element appears twice, its ports still accumulate. The stored format is not affected, since only reading changes. The comments do need attention: the header says that loading discards the defaults and rebuilds the lists, and the constructor comment says that `LoadFromXml` clears them, so both should state that the replacement happens after reading.

A test should load a set with a comment inside each of the two lists and check the port counts, order and indices. Another should call `LoadFromXml` on an instance that has ports, with a last output port that makes its constructor throw, and check that the exception arrives and that both lists are as before. What makes the constructor throw still has to be checked in `OutputPortData`. A plain save and load round trip completes the set.

@@ -1,11 +1,12 @@
 /*
  * Port set of a subsystem block: plain input and output ports created from the Subsystem entry in
- * BlocksDB. It saves the two port lists inside a SubsystemPortsData element. On load it discards
- * the defaults and rebuilds the lists as InputPortData and OutputPortData, keeping each port's
- * stored index.
+ * BlocksDB. It saves the two port lists inside a SubsystemPortsData element. On load it first reads
+ * all stored ports as InputPortData and OutputPortData, keeping each port's stored index, and only
+ * then replaces the current lists with them.
  */
 using DrawControl.Blocks.Ports.Blocks;
 using MindFusion.Diagramming.Wpf;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DrawControl.Blocks.Ports.Data
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The implicit base constructor builds the default ports first; LoadFromXml clears them.
+        /// The implicit base constructor builds the default ports first; LoadFromXml replaces them
+        /// once the whole element has been read.
         /// </summary>
         public SubsystemPortsData(XmlElement xmlElement)
         {
@@ -75,11 +77,13 @@
 
         /// <summary>
         /// Reads the element whose children are InputPortsData and OutputPortsData; other children
-        /// are skipped and no renumbering is done.
+        /// are skipped and no renumbering is done. The current ports are replaced only after every
+        /// stored port has been read, so a failed load leaves them as they were.
         /// </summary>
         public override void LoadFromXml(XmlElement xmlElement)
         {
-            Clear();
+            List<InputPortData> inputPorts = new List<InputPortData>();
+            List<OutputPortData> outputPorts = new List<OutputPortData>();
 
             foreach (var childNode in xmlElement.ChildNodes)
             {
@@ -89,21 +93,48 @@
                     switch (childElement.Name)
                     {
                         case XmlInputPortsDataTag:
-                            foreach (XmlNode inputPortDataNode in childElement.ChildNodes)
+                            foreach (XmlElement inputPortElement in GetPortElements(childElement))
                             {
-                                InputPortsData.Add(new InputPortData(inputPortDataNode as XmlElement));
+                                inputPorts.Add(new InputPortData(inputPortElement));
                             }
                             break;
 
                         case XmlOutputPortsDataTag:
-                            foreach (XmlNode outputPortDataNode in childElement.ChildNodes)
+                            foreach (XmlElement outputPortElement in GetPortElements(childElement))
                             {
-                                OutputPortsData.Add(new OutputPortData(outputPortDataNode as XmlElement));
+                                outputPorts.Add(new OutputPortData(outputPortElement));
                             }
                             break;
                     }
                 }
             }
+
+            Clear();
+
+            foreach (InputPortData inputPortData in inputPorts)
+            {
+                InputPortsData.Add(inputPortData);
+            }
+            foreach (OutputPortData outputPortData in outputPorts)
+            {
+                OutputPortsData.Add(outputPortData);
+            }
+        }
+
+        /// <summary>
+        /// Yields the port elements of a stored port list in document order. Comments and other
+        /// nodes that are not elements do not describe a port and are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetPortElements(XmlElement portsElement)
+        {
+            foreach (XmlNode portNode in portsElement.ChildNodes)
+            {
+                XmlElement portElement = portNode as XmlElement;
+                if (portElement != null)
+                {
+                    yield return portElement;
+                }
+            }
         }
     }
 }
